The concurrent send path always keeps up to 20 requests in flight, and nobody running a batch can change that. A tenant whose service throttles or rejects bursts has no lower setting, short of switching the whole job to in-order sending and losing concurrency entirely. Callers should be able to pass their own in-flight limit for a send, with today's 20 kept as the default so existing calls behave exactly as now. A limit below one should be refused clearly. The progress feed should also say how many requests are going out and at what limit.

Today the send step picks between two paths. When the job's RunInOrder is the exact text "True", requests go out one at a time. Otherwise SendBatchAsync creates _requestSlots as a SemaphoreSlim with a literal 20. It starts one ProcessRequestAsync task per request, and each task waits on that semaphore before it sends. The 20 is written in the code and nowhere else, and the header comment, the field comment and the loop comment all repeat it. Nothing outside the method can raise or lower it.

That number decides how hard a batch hits the remote service. If a service or network copes poorly with twenty requests at once, the only option today is RunInOrder. That option is more than a speed setting: it changes record order, and it brings in the consecutive-failure stop and the cancellation behaviour of the sequential path. So someone who only wants gentler sending must accept a different behaviour as well. What is missing is a way to choose the concurrency on its own.

I want the limit to be a per-call choice on SendXmlRequestsAsync. It becomes an optional int parameter named maxConcurrentRequests, and its default is a public constant, DefaultMaxConcurrentRequests, equal to 20. Every existing caller passes only executionDetails, including the configuration screen, the window service and the tests. Those callers keep compiling and still get 20 slots. The constant gives callers and tests a named value to refer to, so the number is no longer buried in SendBatchAsync.

The code suggests two other places for this setting. One is AppSettings, the way MaximumConsecutiveRequestFails is read. That class lives elsewhere, though, and adding a stored setting would change configuration that saved data may depend on. The other is a field on the batch job, next to RunInOrder, which belongs to the data schema and is even further out of scope. A parameter keeps the change inside this file and lets a caller such as the window service later feed it from wherever it likes.

Validation goes in SendXmlRequestsAsync, before _oneBatchAtATime.WaitAsync. A value below 1 would make the SemaphoreSlim constructor throw for a negative count. For 0 it would be worse: the semaphore would be created with no slots, every ProcessRequestAsync would wait forever, and the batch slot would never be released. That would block every later batch in the process. Throwing ArgumentOutOfRangeException before the slot is taken avoids both problems. The method is async, so the exception comes out as a faulted task rather than a synchronous throw, and a caller using .Result sees it wrapped in an AggregateException. That only happens for values that cannot work anyway.

Should a bad limit be rejected when RunInOrder is "True" and the limit would be ignored? I choose to reject it anyway. A limit of 0 or -3 is a caller bug whichever path the job takes. If the check only ran on one path, the same call would pass or fail depending on job data. The invalid-settings case in SendBatchAsync returns an incomplete status instead of throwing. That case describes the environment, though, while this is an argument error, so an exception fits better here.

SendBatchAsync takes the limit as a new parameter and passes it to new SemaphoreSlim(maxConcurrentRequests). The sequential branch returns before the semaphore is created, so it ignores the value, as it should. ProcessRequestAsync keeps its public signature. It still relies on _requestSlots having been set by SendBatchAsync, and only the comment about how many slots there are needs changing.

Just before the tasks are created, the concurrent path gets one new progress message: "Sending {count} XML Requests, up to {limit} at a time". Callers will see this new text in the feed on every concurrent send, including ones that use the default. It fits the file's habit of reporting each stage through ProgressUpdater, and it shows what limit a run actually used. Every other progress text stays the same, and so does the sequential path's feed.

A limit of 1 on the concurrent path does not turn it into the sequential path. Only one request is in flight at a time, but records still land in the ConcurrentBag. Cancellation still produces a failed record per remaining request, and the consecutive-failure limit is still not checked. I will say this in the loop comment so nobody mistakes a limit of 1 for RunInOrder. Very large limits are harmless, because SemaphoreSlim accepts any non-negative count and a limit above the request count just leaves slots unused.

Take a job with RunInOrder "False" and 50 requests. With the call as it is written today, the feed first shows "Sending 50 XML Requests, up to 20 at a time", and at most 20 XmlServiceAsync calls are outstanding at once, the same as now. With maxConcurrentRequests 5, the feed shows "up to 5 at a time", and the other 45 tasks wait on the semaphore until earlier ones release it in finally. ProcessedRecords still holds 50 entries in bag order, tied to source rows by DataSourceIndex. With maxConcurrentRequests 0, no request is sent, the task faults with ArgumentOutOfRangeException, and _oneBatchAtATime is never taken, so the next batch can start straight away.

Several comments state the 20 as a fixed fact and must be corrected: the header paragraph, the summary on _requestSlots and the loop comment. Each should say that 20 is the default and the caller may choose another limit. The summaries on SendXmlRequestsAsync and SendBatchAsync also describe the new parameter and when it is rejected. Nothing in ConvertReponsesToExportTable or GenerateXmlRequests depends on the limit, so they stay as they are.

A test should check that a default call still creates 20 slots, for instance by counting the peak number of outstanding XmlServiceAsync calls against a stubbed client if the suite can stub it. It should also check that a call with 3 never goes above 3 and still returns one record per request, and that 0 and -1 fault with ArgumentOutOfRangeException. After such a fault, an immediate second valid call should still complete, which shows the batch slot was not held. A RunInOrder "True" job with a limit of 5 should behave exactly as it does today.

@@ -2,8 +2,9 @@
  * Runs a batch through three steps that each take and return the same ExecutionDetails: generate,
  * send and convert. GenerateXmlRequests reads the source file into a DataTable and builds one XML
  * request string per row from the job's mappings. SendXmlRequestsAsync then sends those strings
- * either one at a time in order or concurrently with at most 20 in flight, collecting a
- * ProcessedRecord per request and PlaceHolder entries for requests the service refused.
+ * either one at a time in order or concurrently with at most 20 in flight unless the caller
+ * passes another limit, collecting a ProcessedRecord per request and PlaceHolder entries for
+ * requests the service refused.
  * ConvertReponsesToExportTable finally turns the records into a DataTable of mapped response
  * values and statuses. The send step shares its results through static collections that are reset
  * at the start of each batch.
@@ -32,8 +33,14 @@
     public static class XmlHelper
     {
         /// <summary>
-        /// Created with 20 slots for each concurrent batch in SendBatchAsync. Only
-        /// ProcessRequestAsync uses it.
+        /// The number of requests a concurrent batch keeps in flight when the caller of
+        /// SendXmlRequestsAsync does not ask for another limit.
+        /// </summary>
+        public const int DefaultMaxConcurrentRequests = 20;
+        /// <summary>
+        /// Created for each concurrent batch in SendBatchAsync with as many slots as the caller's
+        /// limit, DefaultMaxConcurrentRequests unless another is passed. Only ProcessRequestAsync
+        /// uses it.
         /// </summary>
         private static SemaphoreSlim _requestSlots;
         /// <summary>
@@ -155,14 +162,20 @@
 
         /// <summary>
         /// Holds the single batch slot for the whole send. Releasing it in finally frees the slot
-        /// even when sending throws.
-        /// </summary>
-        public static async Task<ExecutionDetails> SendXmlRequestsAsync(ExecutionDetails executionDetails)
-        {
+        /// even when sending throws. maxConcurrentRequests caps how many requests the concurrent
+        /// path keeps in flight at once; the sequential path always sends one at a time and
+        /// ignores it. A limit below 1 is rejected before the batch slot is taken, so a bad value
+        /// never blocks a later batch.
+        /// </summary>
+        public static async Task<ExecutionDetails> SendXmlRequestsAsync(ExecutionDetails executionDetails, int maxConcurrentRequests = DefaultMaxConcurrentRequests)
+        {
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests, "At least one request must be allowed in flight.");
+
             await _oneBatchAtATime.WaitAsync();
             try
             {
-                return await SendBatchAsync(executionDetails);
+                return await SendBatchAsync(executionDetails, maxConcurrentRequests);
             }
             finally
             {
@@ -173,9 +186,10 @@
         /// <summary>
         /// Checks the API settings, resets the shared result collections and then picks the
         /// sequential or the concurrent path. Invalid settings return at once with an incomplete
-        /// status and send nothing.
-        /// </summary>
-        private static async Task<ExecutionDetails> SendBatchAsync(ExecutionDetails executionDetails)
+        /// status and send nothing. The concurrent path creates _requestSlots with
+        /// maxConcurrentRequests slots, which SendXmlRequestsAsync has already checked.
+        /// </summary>
+        private static async Task<ExecutionDetails> SendBatchAsync(ExecutionDetails executionDetails, int maxConcurrentRequests)
         {
 
             var cytarixClient = new CytarixClient();
@@ -195,12 +209,16 @@
 
             if (runInOrder) return await ProcessRequestSingleThreadedAsync(cytarixClient, executionDetails);
 
-            _requestSlots = new SemaphoreSlim(20);
+            _requestSlots = new SemaphoreSlim(maxConcurrentRequests);
 
             var requestTasks = new List<Task>();
             var xmlRequests = executionDetails.XmlRequests;
-            // Every task is created up front and then waits for one of the 20 slots. row + 1 gives
-            // 1-based indexes that match the source row numbers used by GenerateXmlRequests.
+            executionDetails.ProgressUpdater?.Invoke($"Sending {xmlRequests.Count} XML Requests, up to {maxConcurrentRequests} at a time");
+            // Every task is created up front and then waits for one of the maxConcurrentRequests
+            // slots. A limit of 1 keeps only one request in flight, but this path still collects
+            // into the bag and does not stop on failures or cancellation like the sequential path.
+            // row + 1 gives 1-based indexes that match the source row numbers used by
+            // GenerateXmlRequests.
             for (var row = 0; row < xmlRequests.Count; row++)
             {
                 requestTasks.Add(ProcessRequestAsync(row + 1, cytarixClient, xmlRequests[row], executionDetails));
@@ -334,8 +352,8 @@
 
         /// <summary>
         /// Sends one request in the concurrent path. It relies on _requestSlots and
-        /// _resultCollection having been set by SendBatchAsync, waits for a free slot, and gives
-        /// the slot back in finally.
+        /// _resultCollection having been set by SendBatchAsync, waits for a free slot out of the
+        /// limit passed to SendXmlRequestsAsync, and gives the slot back in finally.
         /// </summary>
         public static async Task ProcessRequestAsync(int rowIndex, CytarixClient cytarixClient, string request, ExecutionDetails executionDetails)
         {
